A single fault in the signal prediction accuracy job costs more than it should. If the analysis of one controller throws, or one signal group row has a NULL id, every controller not yet handled loses its accuracy rows for that interval. The opposite also happens: when accuracy rows cannot be stored or the signal groups cannot be read, the job still ends FINISHED. One fault should cost only the controller or row it concerns. Each fault should be reported as an error event, the summary should count them, and the job should end in ERROR whenever anything failed.

The job reads the signal groups, collects them per controller in a sorted dictionary, and then analyses and stores one controller after another. Nothing inside that loop catches an exception. If CalculateLoS, FillSignalPredictionError or BulkCopy throws for one controller, the exception leaves Run and the loop never reaches the controllers behind it. They have no fault of their own, yet they get no accuracy rows for the interval, and which ones lose out depends only on how high their id is.

The row loop has the same weakness one step earlier. Convert.ToInt32 on a NULL column throws, and the existing comment says openly that this ends the whole run in ERROR. There the loss is total, because no controller has been analysed yet. One incomplete row in SignalGroups therefore suppresses the results of every controller, and does so on each run until someone repairs the row.

In the other direction the job is too forgiving. Run returns nothing, so Start sets FINISHED whenever Run comes back without an exception. A null table from the query takes the bare return, and a false result from BulkCopy merely leaves saved unchanged. In both cases the status claims success although data is missing. The only trace of a failed copy is a row count in the summary that is lower than it might have been, and nobody can tell that from a controller that simply had no rows.

I see these as one problem: a fault has the wrong reach and the wrong visibility. So Run gets a bool result and a single counter, failed, which covers skipped rows and failed controllers alike. Start turns the result into FINISHED or ERROR. The alternative of letting Run set Status itself would spread the final state over two methods, and the assignment in Start would still have to be stopped from overwriting it. Throwing one exception at the end of Run would also reach ERROR, but it would add a further event that repeats what has already been reported.

Inside the controller loop I put the whole body in a try block. The catch reports the controller id with the exception message, writes the full exception to the log, counts the failure and lets the loop go on. For BulkCopy I turn a false result into an InvalidOperationException that states how many rows were not stored. That gives a refused copy and a thrown error the same path, instead of a second branch that repeats the event and the counting. An empty table still skips the copy and is no failure; adding its zero rows to saved changes nothing.

The shared analyzer needs some care once the loop continues after an exception. FillSignalPredictionError takes no argument, so it probably works on what the preceding CalculateLoS left in the object. If a controller fails halfway, the analyzer may still hold part of that controller's data, and I do not want it to leak into the histogram of the next one. Creating a new LoSAnalyzer in the catch rules that out, while a run without faults keeps using one instance. Creating one for every controller would be simpler to explain, but it changes the normal path for no benefit there. The header comment speaks of one shared analyzer, so it has to be corrected along with the sentence on the final status.

For NULL ids I check the row before converting. A row without a controller id belongs to nobody, and a row without a ProgressID names no group, so skipping exactly that row is the smallest loss. The controller's other groups are still analysed. I count the skipped row as a failure on purpose: today such a row ends in ERROR, and it should go on doing so, only without taking everyone else's results with it. A value that is present but not convertible still throws out of Run as before, since that points to a wrong column type and not to one bad entry.

Take the rows (5,1), (5,2), (7,1) and (9,1), and let CalculateLoS throw for controller 7. Under the present lines controller 5 is stored, the exception leaves the loop at 7, controller 9 is never analysed, no summary is written, and the job ends in ERROR. Under the new lines 5 and 9 are both stored, an error event names controller 7, the summary says 3 controllers and ends with ", 1 errors", and the status is still ERROR.

Now take the same rows without any exception, but let BulkCopy return false for the 4 accuracy rows of controller 7. Today saved just misses those 4 rows and the job ends FINISHED. Afterwards there is an error event for controller 7 saying "4 accuracy rows not stored", saved has the same value as before, and the job ends in ERROR. If the fourth row is (9,NULL) instead, today nothing at all is stored; afterwards 5 and 7 are analysed, and the skipped row is reported and counted.

A null table now gives an error event and ERROR. An empty table stays a success with 0 controllers, because a system without signal groups has nothing to analyse. The summary text is unchanged when nothing fails; the error count is appended only when it is above zero, so anyone reading the usual line finds it as it was.

The visible consequence is that some runs that used to end FINISHED now end in ERROR. The performance job that creates this one sets the schedule, the state weight and the accuracy distance, and none of that is affected. It still has to be checked whether anything repeats a job after ERROR, because controllers that succeeded already have their rows for that interval. That question is not new, since a failure in the middle of the loop leaves the same situation today. If the database drops out during the loop, there will probably be one event per remaining controller, which I accept because each names a controller whose interval is really missing.

Tests should pin down that a controller after a failing one is still stored, that a false BulkCopy result and a null table both end in ERROR, and that a NULL row costs only itself. They should also hold that a faultless run, including one with empty result tables, ends FINISHED with the summary exactly as it reads now.

@@ -3,8 +3,9 @@
  * SignalGroups. Start checks the database connection and then calls Run. Run groups the signal
  * group ids by controller and passes each controller to one shared LoSAnalyzer, using a Setting
  * whose stop time is tSched truncated to iInterval and whose duration is iInterval. The rows
- * returned are bulk-copied into SignalPredictionAccuracy. Status ends FINISHED or ERROR, and the
- * AutoResetEvent in stateInfo is set after either.
+ * returned are bulk-copied into SignalPredictionAccuracy. A controller that fails is reported and
+ * passed over, and the analyzer is replaced before the next one. Status ends FINISHED if nothing
+ * failed and ERROR otherwise, and the AutoResetEvent in stateInfo is set after either.
  */
 namespace Calrara.Server.Services.Performance
 {
@@ -68,8 +69,8 @@
                 }
                 else
                 {
-                    Run(db);
-                    Status = JobStatus.FINISHED;
+                    // Run has already reported what went wrong; only the status is left to set.
+                    Status = Run(db) ? JobStatus.FINISHED : JobStatus.ERROR;
                 }
             }
             catch (Exception ex)
@@ -82,21 +83,36 @@
             ((AutoResetEvent)stateInfo).Set();
         }
 
-        private void Run(OmniaDatabaseLink db)
+        /// <summary>
+        /// Analyses all controllers and stores their rows; a fault costs only the signal group row
+        /// or the controller it concerns.
+        /// </summary>
+        /// <returns>True if nothing failed.</returns>
+        private bool Run(OmniaDatabaseLink db)
         {
+            // Counts skipped signal group rows and failed controllers alike.
+            int failed = 0;
             // Controllers are sorted by id, and each list keeps the ProgressID order from the
             // query: rows (5,1), (5,2), (7,1) give {5: [1, 2], 7: [1]}.
             var groups = new SortedDictionary<int, List<int>>();
             using (DataTable table = db.ExecuteQuery("SELECT ControllerID, ProgressID FROM SignalGroups ORDER BY ControllerID, ProgressID"))
             {
-                // A null table returns early; Start then still marks the job FINISHED, with no
-                // summary event.
+                // Without the signal groups nothing can be analysed. A table without rows is no
+                // error; it gives a summary of 0 controllers.
                 if (table == null)
-                    return;
+                {
+                    AddEvent(Logger.EventType.Error, Name + ": signal groups could not be read");
+                    return false;
+                }
                 foreach (DataRow row in table.Rows)
                 {
-                    // A NULL in either column makes Convert.ToInt32 throw, which ends the whole
-                    // run in ERROR.
+                    // A NULL in either column names no usable signal group; only this row is lost.
+                    if (row.IsNull(0) || row.IsNull(1))
+                    {
+                        AddEvent(Logger.EventType.Error, Name + ": signal group without ControllerID or ProgressID skipped");
+                        failed++;
+                        continue;
+                    }
                     int controller = Convert.ToInt32(row[0]);
                     if (!groups.ContainsKey(controller))
                         groups.Add(controller, new List<int>());
@@ -110,22 +126,38 @@
             int saved = 0;
             foreach (var controller in groups)
             {
-                var setting = new LoSAnalyzer.Setting();
-                setting.iControllerId = controller.Key;
-                setting.lGroupsId = controller.Value;
-                setting.dtStop = stop;
-                setting.iDuration = iInterval;
-                setting.fStateWeight = fStateWeight;
-                setting.fDistConst = fAccuracyDistance;
-                DataTable los = analyzer.CalculateLoS(setting);
-                analyzer.FillSignalPredictionError();
-                los.TableName = "SignalPredictionAccuracy";
-                // Empty tables are not copied. Rows count toward saved only when BulkCopy returns
-                // true, and a false result does not stop the remaining controllers.
-                if (los.Rows.Count > 0 && db.BulkCopy(los))
+                try
+                {
+                    var setting = new LoSAnalyzer.Setting();
+                    setting.iControllerId = controller.Key;
+                    setting.lGroupsId = controller.Value;
+                    setting.dtStop = stop;
+                    setting.iDuration = iInterval;
+                    setting.fStateWeight = fStateWeight;
+                    setting.fDistConst = fAccuracyDistance;
+                    DataTable los = analyzer.CalculateLoS(setting);
+                    analyzer.FillSignalPredictionError();
+                    los.TableName = "SignalPredictionAccuracy";
+                    // Empty tables are not copied, which is no failure. A false result of BulkCopy
+                    // is one, and takes the same path as an exception.
+                    if (los.Rows.Count > 0 && !db.BulkCopy(los))
+                        throw new InvalidOperationException(string.Format("{0} accuracy rows not stored", los.Rows.Count));
                     saved += los.Rows.Count;
+                }
+                catch (Exception ex)
+                {
+                    AddEvent(Logger.EventType.Error, string.Format("{0}: controller {1}: {2}", Name, controller.Key, ex.Message));
+                    Logger.Instance.Error(ex.ToString());
+                    failed++;
+                    // The old analyzer may still hold part of the failed controller's data.
+                    analyzer = new LoSAnalyzer("");
+                }
             }
-            AddEvent(Logger.EventType.Info, string.Format("{0}: {1} controllers, {2} accuracy rows up to {3}", Name, groups.Count, saved, stop));
+            string summary = string.Format("{0}: {1} controllers, {2} accuracy rows up to {3}", Name, groups.Count, saved, stop);
+            if (failed > 0)
+                summary += string.Format(", {0} errors", failed);
+            AddEvent(Logger.EventType.Info, summary);
+            return failed == 0;
         }
     }
 }
